A test id can be written as text, such as "M7", but the type gives no way to turn that text back into an id. Code holding only the text has to take the prefix and number apart itself and repeat the rules for each kind of run. We want the type to read its own text form, the invalid marker included. Callers should be able to choose between an error and a plain failure result for malformed text. The written form must also stop depending on the machine's culture, which today can alter the sign of a negative id, so that text written on one machine reads on another.

The summary on `TestId` defines a text form, a prefix character plus a number, and `ToString` produces it from `IdType` and `GetValue()`, or returns `InvalidString` when the value equals `Invalid`. That is only half of a format. The way back to a number is the explicit cast to `long`, which drops the kind, and nothing beside it goes from text to an id. The struct carries a `TypeConverter` attribute, so `TestIdTypeConverter` probably does some string conversion of its own. That still has to be checked, but a component-model converter is an awkward thing to call directly, and the rules of the format belong next to the method that writes it.

I add `Parse` and `TryParse` to the struct. `TryParse` holds all the rules and `Parse` only turns a failure into a `FormatException`, so the two cannot disagree. The prefix is matched against `(char)TestIdType.Manual`, `(char)TestIdType.Instant` and `(char)TestIdType.Scheduled`, the same cast `ToString` uses, so no letter is spelled out a second time. I compare characters and do not cast the input character to `TestIdType`: if the enum has a narrow underlying type, an unrelated character could wrap round to a valid kind.

The writing side needs one correction for the round trip to hold. The interpolated string in `ToString` formats the number with the current culture, and some cultures use a negative sign other than the ASCII hyphen. The ids are plain `long` values, so a negative one can be written in a way an invariant reader refuses. I make `ToString` format with `CultureInfo.InvariantCulture` and read with the same culture. Positive ids print exactly as before; only negative ids under such a culture change their text.

Take an id with scheduled 5, instant 0 and manual 7. Manual is checked first, so `ToString` gives "M7" today and still does afterwards. Today "M7" leads nowhere from here; with the new method it gives an id with manual 7 and zeros elsewhere. That result does not equal the original, because `Equals` compares all three fields and `_scheduled` is 5 in one and 0 in the other. The text never held the 5, so no reader could restore it. I state this in the comments so that nobody relies on more than the text carries.

The invalid marker needs a deliberate choice. `ToString` emits `InvalidString` for an all-zero id, so I treat that exact text as well formed: `TryParse` returns true and hands out `Invalid`. A prefix followed by zero, such as "M0", is different. `ToString` never writes it, and accepting it would quietly produce an all-zero id that has lost its kind, so it fails. On every failure the out value is `Invalid`.

Other malformed input falls out of the same checks. Null and empty text are stopped before the first character is touched. A lone "M" leaves an empty number, which `long.TryParse` refuses, as it does a number too large for a `long`. `NumberStyles.AllowLeadingSign` keeps out whitespace and group separators, so "M 7" and "M1,000" fail. It does let "M+7" and "M007" through as manual 7, which I accept as harmless. The prefix is case-sensitive, because the writer only ever produces one form.

Tests should pin the round trip for one id of each kind, for `Invalid`, and for a negative id while the current culture has an unusual negative sign. They should also show that an id with several non-zero parts comes back with only its own kind's number. For failures, null, an empty string, "M", "M0", "7" and an unknown prefix should each make `TryParse` return false with `Invalid`, and make `Parse` throw `FormatException`. If the converter turns out to hold its own copy of these rules, having it call `TryParse` is a sensible follow-up.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using MivoRia.Agent.Domain.ValueTypes.Internal.TypeConverters;
 
 namespace MivoRia.Agent.Domain.ValueTypes.Tests
@@ -7,6 +8,7 @@
     /// <summary>
     /// Test id of a scheduled, instant or manual (server started) run. The kind is the first
     /// non-zero id, checked manual first; all zero is Invalid. Text form: prefix char + number ("M7").
+    /// The text holds only the id of that kind; <see cref="Parse"/> reads it back.
     /// </summary>
     [TypeConverter(typeof(TestIdTypeConverter))]
     public struct TestId : IComparable<TestId>, IEquatable<TestId>
@@ -34,7 +36,8 @@
         public bool Equals(TestId other) => _scheduled == other._scheduled && _instant == other._instant && _manual == other._manual;
         public override bool Equals(object obj) => obj is TestId other && Equals(other);
         public override int GetHashCode() => HashCode.Combine(_scheduled, _instant, _manual);
-        public override string ToString() => (this != Invalid) ? $"{(char)IdType}{GetValue()}" : InvalidString;
+        public override string ToString() =>
+            (this != Invalid) ? (char)IdType + GetValue().ToString(CultureInfo.InvariantCulture) : InvalidString;
 
         public static bool operator ==(TestId v1, TestId v2) => v1.Equals(v2);
         public static bool operator !=(TestId v1, TestId v2) => !v1.Equals(v2);
@@ -43,6 +46,44 @@
         /// The id of the run's own kind; Invalid casts to 0.
         /// </summary>
         public static explicit operator long(TestId id) => id.GetValue();
+
+        /// <summary>
+        /// Reads the text form written by <see cref="ToString"/>; throws FormatException on any other text.
+        /// The ids of the other kinds are not in the text and are zero in the result.
+        /// </summary>
+        public static TestId Parse(string text) =>
+            TryParse(text, out var id) ? id : throw new FormatException($"'{text}' is not a test id.");
+
+        /// <summary>
+        /// Same as <see cref="Parse"/>, but returns false and gives Invalid on any other text.
+        /// </summary>
+        public static bool TryParse(string text, out TestId id)
+        {
+            id = Invalid;
+            if (text == InvalidString)
+                return true;
+
+            // A zero number is never written with a prefix: it would lose its kind.
+            if (string.IsNullOrEmpty(text) ||
+                !long.TryParse(text.Substring(1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value) ||
+                value == 0)
+                return false;
+
+            switch (text[0])
+            {
+                case (char)TestIdType.Manual:
+                    id = new TestId(0, 0, value);
+                    return true;
+                case (char)TestIdType.Instant:
+                    id = new TestId(0, value, 0);
+                    return true;
+                case (char)TestIdType.Scheduled:
+                    id = new TestId(value, 0, 0);
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         internal long GetValue() => IdType switch
         {
